Two kinds of tax save can go wrong quietly. When an insert reports failure, whatever it had already written is still kept, so the caller is told the tax was not saved while part of it may be in the database. When an update is given an Id that no stored tax has, it finishes as if it had worked and the edit is lost.

A failed insert should leave nothing behind and still return false. An update that finds no tax should fail with a database error. Successful saves should behave as they do now.

Both write paths share a fault: the outcome of the write is known at the point where it happens, and nothing acts on it. In Insert the helper returns a flag, which is stored in result, and the next statement is transaction.Commit() whatever that flag says. In Update the statement ends at WHERE Id=@Id, and the comment there admits that an Id matching no row changes nothing and raises no error. I treat these as one problem, because in each case a save that did not take passes for one that did.

For Insert, take a helper call that writes one row and then returns false because a later step did not work. Under the present lines the commit runs, the row stays, and the caller receives false. A caller who believes that answer and tries again can end up with a second row. With the commit made conditional on result, the same call leaves the block uncommitted, the row is undone, and the caller still receives false. When the helper returns true, the commit happens and true comes back, exactly as now.

I could call Rollback explicitly in the false case, but I prefer to let disposal do it. The existing comment already relies on disposal to roll back when the helper throws, so both failures then end the same way. It is also safer: some SQL Server errors end the transaction on the server, and an explicit Rollback on a finished SqlTransaction throws, which would replace the plain false with an exception. The present unconditional Commit has that very weakness, so a helper that swallows such an error and returns false now yields false instead of an InvalidOperationException.

For Update, suppose a tax with Id 42 has been deleted by someone else while it is open for editing, and is then saved. Today the UPDATE affects zero rows, Update returns normally, and the user has every reason to think the new rate is stored. With a check on @@ROWCOUNT following the UPDATE in the same batch, zero rows leads to RAISERROR at severity 16, which SqlClient surfaces as a SqlException. If row 42 exists, the count is 1, the condition is false and nothing is raised.

Returning a bool from Update would match Insert, but I decide against it. Existing callers use a void method and would carry on ignoring the answer, so the lost edit would stay lost, and any place that passes Update as an Action would stop compiling. Raising an error keeps the signature and cannot be overlooked by accident. Putting the check in the SQL text also means Update keeps passing its parameters through Execute as it does today, with no second way of running commands and no assumption about what Execute returns.

A few details of the count matter. @@ROWCOUNT reports rows the UPDATE matched, not rows whose values differ, so saving a tax without altering anything is still a success. It has to be read straight after the UPDATE, before any other statement resets it, which is why the IF follows immediately. I choose RAISERROR over THROW because it also works on older SQL Server versions, and nothing here tells me which version is in use.

There is one assumption to check: Execute probably runs the text as an ordinary command and lets a SqlException through, in which case the new error reaches the caller. If it catches database errors, the update half would need attention there too. I would also look for any caller that deliberately updates an Id that may be absent, for instance to decide whether to insert afterwards. Such a caller would now get an exception, which is the intended difference but should not come as a surprise.

The comments need to move with the behaviour. The header describes inserts as plain delegation and says nothing of a missing row, the one inside Insert says the transaction is committed once the helper returns, and the one in Update says no error is raised. The last two become false, so I correct them, and I state the failure behaviour above both methods, where a caller will look for it.

Tests against a real database should pin down four things. A successful insert returns true and its row can be read back. An insert whose helper reports false returns false and leaves the Tax table as it was, though that probably needs a way to make the helper fail after writing. Updating an existing tax, including with identical values, completes without an error. Updating an unused Id throws a SqlException and leaves the other rows untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Tax rows. Reads go through the base class's GetEntities and GetEntity with the
- * column list in SELECT. Inserts delegate to TaxRateHelper's Insert extension. Updates overwrite
- * every editable column of the row matching the tax's Id.
+ * column list in SELECT. Inserts delegate to TaxRateHelper's Insert extension and are committed
+ * only when it reports success. Updates overwrite every editable column of the row matching the
+ * tax's Id, and fail when there is no such row.
  */
 using Brinevex.Data;
 using Brinevex.Pos.Core;
@@ -21,7 +22,14 @@
         /// order.
         /// </summary>
         private static readonly string SELECT_VAT_RATE_BY_ID = SELECT + " WHERE Id=@Id";
-        private static readonly string UPDATE = "UPDATE Tax SET Code=@Code, Name=@Name, Rate=@Rate, IsFixed=@IsFixed, IsTaxOnTotal=@IsTaxOnTotal, IsEnabled=@IsEnabled WHERE Id=@Id";
+        /// <summary>
+        /// Overwrites the row, then raises an error if no row has the Id. @@ROWCOUNT counts matched
+        /// rows, so saving unchanged values is not an error. It must be read directly after the
+        /// UPDATE, before another statement resets it.
+        /// </summary>
+        private static readonly string UPDATE =
+            "UPDATE Tax SET Code=@Code, Name=@Name, Rate=@Rate, IsFixed=@IsFixed, IsTaxOnTotal=@IsTaxOnTotal, IsEnabled=@IsEnabled WHERE Id=@Id; " +
+            "IF @@ROWCOUNT = 0 RAISERROR('No Tax row has the given Id. Nothing was updated.', 16, 1)";
 
         #endregion
 
@@ -30,14 +38,19 @@
             return GetEntities<Tax>(SELECT);
         }
 
+        /// <summary>
+        /// Stores a new tax. A failed insert leaves nothing behind in the database.
+        /// </summary>
+        /// <returns>True if the tax was stored, false if the helper reported failure.</returns>
         public override bool Insert(Tax tax)
         {
             using (var connector = new Connector())
             {
                 // Opens a dedicated connection, begins a transaction on it, and hands that
-                // transaction and a new Connector to the helper. The transaction is committed once
-                // the helper returns, and the helper's success flag is the result. If the helper
-                // throws, the SqlTransaction is disposed without a commit and so is rolled back.
+                // transaction and a new Connector to the helper. The helper's success flag is the
+                // result, and the transaction is committed only if that flag is true. If the helper
+                // returns false or throws, the SqlTransaction is disposed without a commit and so
+                // is rolled back.
                 using (var connection = new SqlConnection(Connector.ConnectionString))
                 {
                     connection.Open();
@@ -46,7 +59,11 @@
                     {
                         var result = tax.Insert(connector, transaction);
 
-                        transaction.Commit();
+                        // Without a commit, disposal undoes whatever the helper has written.
+                        if (result)
+                        {
+                            transaction.Commit();
+                        }
 
                         return result;
                     }
@@ -54,10 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the stored tax that has the same Id.
+        /// </summary>
+        /// <exception cref="SqlException">No stored tax has the Id.</exception>
         public void Update(Tax rate)
         {
             // Every column is overwritten from the tax object. An Id that matches no row changes
-            // nothing and raises no error here.
+            // nothing, and the UPDATE text then raises an error.
             Execute(UPDATE, new QueryParameter("Id", rate.Id),
                             new QueryParameter("Code", rate.Code),
                             new QueryParameter("Name", rate.Name),
